When setting up the ERP test site fails partway, the stand-in database keeps running and the half-built temp folder stays behind, because nobody receives an object to dispose. A failed setup should clean up after itself and still report its original error, even when leftover files cannot be deleted.

The constructor does all of its work directly in its body, from finding the root to creating the application host. If any step throws, the object never reaches its caller, so nothing calls Dispose. ErpAttachTests builds a site in a using statement, and that does not help: the variable is only assigned once the constructor returns. Db is already in use by the time Web.config is written, so a late failure leaves both a live database and a populated Dir.

I want the constructor to call the existing Dispose on failure and rethrow, rather than keep a second cleanup list that could drift from it. Moving the setup steps into a private method that returns the runner keeps them as they are and in the same order, and lets the constructor assign the readonly field. A bare throw keeps the original exception. Wrapping the whole body in a try would do the same job but bury the steps one level deeper.

Take a missing Schema folder: Directory.GetFiles throws DirectoryNotFoundException. Today that exception escapes and Db is never disposed. With the change Db is disposed, and if Dir does not exist yet, Directory.Delete throws its own DirectoryNotFoundException, which is an IOException and is swallowed, so the caller still gets the one about Schema. If CreateApplicationHost throws instead, Dir already holds Web.config; today it stays on disk, afterwards it is deleted as far as the system allows.

That last case exposes a gap in Dispose: deleting a read-only file or a loaded DLL can raise UnauthorizedAccessException, which is not an IOException. It would replace the startup error, so I ignore it there too. The visible side effect is that ordinary teardown no longer fails on it either. A test could pass malformed appSettings text, probably enough to make startup fail, and check that the original exception arrives and that no new erp_ folder remains.

@@ -39,6 +39,22 @@
         /// <summary>appSettings: 加进 Web.config 的 appSettings 的行 (如 SecureAttachmentDownload=1)</summary>
         internal ErpSite(string appSettings)
         {
+            try
+            {
+                runner = Start(appSettings);
+            }
+            catch
+            {
+                // When the constructor throws, the caller has no object to dispose, so the database
+                // and the files copied so far are cleaned up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Fills the database, builds the site folder and creates the site's host.</summary>
+        private OutsideSite.Runner Start(string appSettings)
+        {
             var root = OutsideSite.FindRoot();
             var scripts = Directory.GetFiles(Path.Combine(root, "003_TalsanixWebErpCore", "Database", "Schema"), "*.sql");
             // Ordinal sorting gives a fixed run order by file name, so a script that needs objects
@@ -72,7 +88,7 @@
             File.WriteAllText(Path.Combine(Dir, "Web.config"), config.Substring(0, start) + Db.ConnectionString + config.Substring(end));
             // Created only after bin, Api, Global.asax and Web.config are all in place, since a
             // later change under bin would restart the site.
-            runner = (OutsideSite.Runner)ApplicationHost.CreateApplicationHost(typeof(OutsideSite.Runner), "/", Dir);
+            return (OutsideSite.Runner)ApplicationHost.CreateApplicationHost(typeof(OutsideSite.Runner), "/", Dir);
         }
 
         /// <summary>在替身上执行 T-SQL (脚本里的 GO 由替身分批)</summary>
@@ -121,9 +137,9 @@
         public void Dispose()
         {
             Db.Dispose();
-            // An IOException during cleanup is ignored so that locked leftover files do not fail
-            // teardown.
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            // Errors from a missing folder or from locked or protected leftover files are ignored, so
+            // that they neither fail teardown nor hide the error of a failed setup.
+            try { Directory.Delete(Dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
 
